Rolling back the migration that removes the extra fields from Acc_AghsatAshkhas brings the columns back empty: text and dates return as NULL, and ReceptionId2 and ReceptionSum return as 0. Anyone who has to reverse a deployment loses real reception data for good. The values should survive the removal, kept in the same database apart from the table, and a rollback should put them back on the rows they came from and leave nothing extra behind. Databases where the migration has already run, or where the kept values were deleted, must still roll back as today.

The header comment states the weakness outright: Down restores only the table's shape, and the values are gone once Up has run. Up goes straight into its first DropColumn, for Code, with nothing before it that looks at the data. Down re-adds the columns and stops after UserName. The method meant to undo the migration therefore undoes the schema and nothing else.

Take a row whose key is 7, with Code "A12", ReceptionDateM 2021-03-01, ReceptionId2 4410 and ReceptionSum 250.500. Under the present lines, Up followed by Down leaves that row with Code NULL, ReceptionDateM NULL, ReceptionId2 0 and ReceptionSum 0. The two zeros are the worse half, because a NULL at least shows that something is missing, while a 0 in a sum reads as a genuine amount.

The fix has to start in Up, since Down has nothing to work from by the time it runs. Before the first column goes, Up copies the eleven values of each row, together with the row's key, into a side table named Acc_AghsatAshkhas_RemovedFields. With that in place, the same row 7 goes through Up and Down and comes back as "A12", 2021-03-01, 4410 and 250.500.

I consider renaming the columns instead of dropping them, which would keep the values without any copy. That defeats the migration, though. ReceptionId2 and ReceptionSum are non-nullable, and once the model stops writing them, an insert would probably fail for want of a value. The table has to lose the columns, so the data has to live somewhere else.

The copy needs a key to find its way home, and nothing in this migration says what the primary key of Acc_AghsatAshkhas is called. Id would be the natural guess, but a wrong guess would make Up fail on a live database. I read the key from sys.indexes, sys.index_columns and sys.columns at run time instead. This also handles a key of several columns, and the key_ordinal filter leaves out a column that is there only for partitioning.

Because the key names are known only when the script runs, the actual SELECT INTO and UPDATE are built as strings and passed to EXEC. That has a second benefit. SQL Server checks column names against an existing table when it compiles a batch, so a static statement naming [Code] could be rejected in a script where the column is absent at that moment. Inside EXEC, the names are resolved only when that line is reached.

If the table has no primary key, there is no reliable way to match rows, so @keys stays NULL and no copy is taken. Up then drops the columns exactly as it does now. Throwing would be the stricter choice, but it would stop a migration that goes through today, and the task is about keeping data where that is possible. The comment above the key query says this, so the quiet path is at least a documented one.

Down does its restoring after the last AddColumn, because all eleven columns must exist before they can be updated. The defaults on ReceptionId2 and ReceptionSum are still needed: a non-nullable column cannot be added to a table with rows unless they get a value. So each row holds 0 for a moment and then receives its saved number. The comments on ReceptionDateM and ReceptionId2 describe the final state as NULL and 0, which stops being true, and I reword both.

A database that has already run this migration has no side table, and its Down must not fail over that. The OBJECT_ID test covers it: with no copy present, the restore does nothing and the columns come back with NULL and the defaults, as they do now. The same path serves an administrator who deletes the side table to reclaim space after deciding that the removal is final.

Rows can change between Up and Down. A row deleted in the meantime has an entry in the copy but no partner in the table, so the inner join ignores it. A row inserted in the meantime has no entry, so it keeps NULL and 0, which is right because it never had the old values. I do not try to bring deleted rows back, as that would be undoing someone's work and not this migration.

Down drops the side table in the same EXEC, right after the UPDATE. This matters for more than tidiness, because SELECT INTO fails if its target already exists, so a leftover table would block a second Up. If someone does have a table of that name, the failure is also the outcome I want, since overwriting it could destroy the only copy of the values. By default EF Core runs a SQL Server migration in a transaction, so such a stop should leave the columns in place.

There is a cost to accept. After Up, the old values still occupy space, and they remain readable to whoever can read that schema. The side table is not in the EF model, so neither the context nor the snapshot knows of it, and later scaffolding should pay it no attention. The header now tells the reader that the table exists and that deleting it gives up the restore.

I keep the column names in one array and build both statements from it, so the select list and the set list cannot drift apart. The DropColumn and AddColumn calls stay as they are, because each AddColumn carries its own type and nullability and all of them read well as plain migration code. Raw SQL ties the migration to SQL Server, but types such as nvarchar(max) already do that. The signatures of Up and Down do not change.

A test should run against a real SQL Server database, since the logic lives in T-SQL. It should migrate to the point just before this migration, insert the row with key 7, go up, check that the columns are gone, then go down and compare every value. It should also add one row and delete another while up, go up a second time to prove the side table was cleared away, and roll back once with the side table deleted to confirm that the columns still return.

@@ -3,10 +3,13 @@
  * migration bound to Acc_ModelContext, and can put them back on rollback. Up drops each column in
  * turn, and Down re-adds the same columns with their SQL types and nullability. EF Core uses the
  * numeric prefix of the Migration attribute's id to decide when this migration runs relative to
- * the others for the same context. Down restores only the table's shape. Values held in the
- * dropped columns are gone once Up has run, so a rollback leaves NULL, or the stated default, in
- * every existing row.
+ * the others for the same context. Up first copies the values of the dropped columns, with each
+ * row's primary key, into Dbo.Acc_AghsatAshkhas_RemovedFields. Down writes them back and drops
+ * that table. The copy is not part of the EF model and may be deleted by hand once the removal is
+ * final. Without it, a rollback restores only the table's shape and leaves NULL, or the stated
+ * default, in every existing row.
  */
+using System.Linq;
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,13 +20,46 @@
     [Migration("20210726070840_Remove_Extra_Fields_From_AghsatAshkhas")]
     public partial class Remove_Extra_Fields_From_AghsatAshkhas : Migration
     {
-        /// <summary>
-        /// Each DropColumn names the same table and schema, so every call acts on
-        /// Dbo.Acc_AghsatAshkhas. None of the dropped columns is used by the others here, so their
-        /// order has no effect on the result.
+        private const string SourceTable = "[Dbo].[Acc_AghsatAshkhas]";
+        private const string BackupTable = "[Dbo].[Acc_AghsatAshkhas_RemovedFields]";
+
+        // Reads the primary key columns from the catalog, so the copy does not depend on how the
+        // key is named or how many columns it has. A table without a primary key yields no rows,
+        // and then no copy is taken, because its rows could not be matched again.
+        private const string PrimaryKeyColumnsSql =
+@"FROM sys.indexes AS i
+INNER JOIN sys.index_columns AS ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+INNER JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE i.object_id = OBJECT_ID(N'" + SourceTable + @"')
+    AND i.is_primary_key = 1
+    AND ic.key_ordinal > 0;";
+
+        // The columns that Up drops and Down re-adds. Both SQL statements below are built from
+        // this list.
+        private static readonly string[] RemovedColumns =
+        {
+            "Code",
+            "DateSarResidSh",
+            "FullCode",
+            "FullName",
+            "ReceptionDateM",
+            "ReceptionDateSh",
+            "ReceptionDescription",
+            "ReceptionId2",
+            "ReceptionSanadNo",
+            "ReceptionSum",
+            "UserName"
+        };
+
+        /// <summary>
+        /// The values are copied before the first column goes. Each DropColumn names the same
+        /// table and schema, so every call acts on Dbo.Acc_AghsatAshkhas. None of the dropped
+        /// columns is used by the others here, so their order has no effect on the result.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(BuildBackupSql());
+
             migrationBuilder.DropColumn(
                 name: "Code",
                 table: "Acc_AghsatAshkhas",
@@ -83,7 +119,8 @@
         /// <summary>
         /// Down re-adds the columns in the same order Up dropped them. Each type and nullable flag
         /// must match the model as it stood before this migration, or the schema and the model
-        /// snapshot will disagree after a rollback.
+        /// snapshot will disagree after a rollback. Once all columns exist again, the values that
+        /// Up copied are written back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -116,7 +153,7 @@
                 nullable: true);
 
             // ReceptionDateM is the only column restored as datetime. Because it is nullable,
-            // existing rows come back with NULL instead of a date.
+            // existing rows hold NULL until the copied dates are written back at the end of Down.
             migrationBuilder.AddColumn<System.DateTime>(
                 name: "ReceptionDateM",
                 schema: "Dbo",
@@ -139,7 +176,7 @@
                 nullable: true);
 
             // A non-nullable column added to a table that already has rows needs a value for those
-            // rows. Here every existing row gets 0.
+            // rows. Here every existing row gets 0 until the copied numbers are written back.
             migrationBuilder.AddColumn<int>(
                 name: "ReceptionId2",
                 schema: "Dbo",
@@ -174,6 +211,39 @@
                 table: "Acc_AghsatAshkhas",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            migrationBuilder.Sql(BuildRestoreSql());
+        }
+
+        /// <summary>
+        /// Copies the key and the removed columns of every row into the backup table. SELECT INTO
+        /// fails if that table already exists, so an earlier copy is never overwritten.
+        /// </summary>
+        private static string BuildBackupSql()
+        {
+            var columns = string.Join(", ", RemovedColumns.Select(name => $"[{name}]"));
+
+            return $@"DECLARE @keys nvarchar(max);
+SELECT @keys = COALESCE(@keys + N', ', N'') + QUOTENAME(c.name)
+{PrimaryKeyColumnsSql}
+IF @keys IS NOT NULL
+    EXEC(N'SELECT ' + @keys + N', {columns} INTO {BackupTable} FROM {SourceTable};');";
+        }
+
+        /// <summary>
+        /// Writes the copied values back to the rows that still exist and drops the backup table.
+        /// Does nothing when there is no backup table, as in a database that ran Up before the
+        /// copy was introduced.
+        /// </summary>
+        private static string BuildRestoreSql()
+        {
+            var assignments = string.Join(", ", RemovedColumns.Select(name => $"t.[{name}] = b.[{name}]"));
+
+            return $@"DECLARE @match nvarchar(max);
+SELECT @match = COALESCE(@match + N' AND ', N'') + N'b.' + QUOTENAME(c.name) + N' = t.' + QUOTENAME(c.name)
+{PrimaryKeyColumnsSql}
+IF OBJECT_ID(N'{BackupTable}', N'U') IS NOT NULL AND @match IS NOT NULL
+    EXEC(N'UPDATE t SET {assignments} FROM {SourceTable} AS t INNER JOIN {BackupTable} AS b ON ' + @match + N'; DROP TABLE {BackupTable};');";
         }
     }
 }
